The question-and-answer window shows only the date range it was opened with. To look at another period, the user has to close it, go back and open it again, and nothing on the window says which period is on show.

Let the user see the range on the window itself, times included, and run the query again for another one. Opening must still load the range the caller passes. A refresh must keep the range the user chose, until a caller passes a different one. A start later than the end should be refused with a message.

FreshPageData takes its dates from one place only. It reads StartTime and EndTime from FormParameters into two locals, hands them to com_qATableAdapter.FillByAll and expands the groups. Those locals are gone when the method returns, and panel1 receives nothing but gridControl1. So the user has no way to read the range in force and none to alter it. Every further call to FreshPageData repeats the same query.

For a window whose whole job is to show records over a period, that is the obvious gap. Someone who opens March and then wants April has to go back to wherever the dates were entered. The grid's DATE_INPUT column is no substitute: filtering it can only narrow the rows already loaded, never fetch rows outside the range.

I want a narrow bar above the grid with a start, an end and a query button. The query already takes two dates, so the data side needs nothing new. What is missing is a way to enter the dates and a place to remember them.

The simplest wiring would be to let the button call FillByAll directly with the picker values. That breaks down as soon as FreshPageData runs again, which the base form probably does for its own refresh: the method would reread the parameters and return the grid to the old period while the bar still showed the new one. I therefore keep the range in force in two fields, queryStart and queryEnd, and leave FreshPageData as the only method that fills the table.

Another option is to write the chosen dates back into FormParameters. I prefer not to, because those values belong to whoever opened the form and I would have to check how the collection behaves when written to. Instead I remember the last pair that came in, passedStart and passedEnd. When FreshPageData finds a different pair, the new one takes over; when the pair is the same, the range the user chose stays. Both fields are nullable and start as null, so the first call always adopts what the caller passed.

Take a form opened with 2024-03-01 00:00:00 and 2024-03-31 23:59:59. At present FillByAll gets those two values on every call. With the change the first call gets the same two values, and the pickers show them. If the user sets 2024-04-01 00:00:00 and 2024-04-30 23:59:59 and presses the button, FillByAll gets the April pair, and a later refresh gets April again, because the parameters still hold the March pair already seen. If a caller then passes May, the pair differs and May replaces April in both the query and the bar.

That leaves one case to accept knowingly. If the form is reused and a caller passes March again after the user has moved to April, the pair looks unchanged and April stays. The dates alone cannot tell that apart from an ordinary refresh, and the bar shows what is loaded, so I think this is the right side to err on.

Missing parameters need care. An empty StartTime leaves 0001-01-01 00:00, which is passed to the query today, and I keep that for the opening load. A WinForms DateTimePicker cannot hold that date, though: assigning a Value below its MinDate throws. So a small helper, FitPickerDate, brings a date inside the picker's own MinDate and MaxDate before it is shown. With the usual lower limit of 1753-01-01 the bar shows that day, while queryStart still carries 0001-01-01.

I considered showing today's date for a missing value, but then the bar would state a range that was not queried. The earliest day the picker allows is at least close to the truth. If the user then presses the button without touching that picker, the query gets the 1753 date instead of the year 1 date, which should select the same records unless some are dated before 1753.

The time of day matters as well. The values are full DateTimes, and an end of 2024-03-31 00:00:00 could leave out most of the last day, depending on how the query compares. A date-only picker would hide that. I use a custom format with hours, minutes and seconds, so the user sees exactly what is sent and can correct it. I do not round the end up to the close of the day, because that would change which rows a caller gets for the dates it passes now.

A reversed range is easy to enter by hand, and an empty grid would look like there were no records. The button handler compares the two pickers, shows a warning and returns before it touches queryStart or queryEnd, so the loaded rows and the range in force stay as they were. Equal values are allowed. I check only in the handler: a caller that passes a reversed pair still gets the query it gets today, with no message while the form opens.

For the controls I use plain Windows Forms types, a Panel, two Labels, two DateTimePickers and a Button, since System.Windows.Forms is already imported. They may look a little plainer than the DevExpress grid, but they need no further assembly. The bar is docked to the top and goes into panel1 after gridControl1. Docking works from the last control added back to the first, so the bar claims its strip and the filled grid takes the rest. The grid's designer position and height follow: it starts at 36 and is 337 high, which together still make 373. The grid keeps tab index 0 and the bar gets 1, so the bar comes after the grid in the tab order.

Several comments have to follow. The header says the range is simply passed in at opening, the summary on InitializeComponent should mention the bar, and the remark about default dates holds only until the user picks a range. The remark about the nullable casts stays true, since queryStart and queryEnd are plain DateTime values.

A test should pin down the values that reach FillByAll: the passed pair on the first load, the chosen pair after the button, the chosen pair again after a plain refresh, and the new pair once the parameters change. It should also open the form with an empty StartTime and confirm that no exception comes from the picker while the query still gets 0001-01-01. Last, a start one second after the end must leave the range in force untouched, and a start equal to the end must go through.

@@ -1,8 +1,9 @@
 /*
- * Shows question-and-answer records in a read-only grid over a date range passed in when the form
- * is opened. InitializeComponent binds the grid to comqABindingSource and hides the inherited
- * com_panel3. OnLoad gives the inherited gridViewSelect this grid view, and FreshPageData reads
- * the StartTime and EndTime parameters and refills the QA table behind the grid.
+ * Shows question-and-answer records in a read-only grid over a date range. The range is passed in
+ * when the form is opened and can be changed afterwards in the bar above the grid.
+ * InitializeComponent binds the grid to comqABindingSource and hides the inherited com_panel3.
+ * OnLoad gives the inherited gridViewSelect this grid view, and FreshPageData refills the QA table
+ * behind the grid, taking over the StartTime and EndTime parameters whenever they have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,23 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDATE_INPUT;
         private DevExpress.XtraGrid.Columns.GridColumn colLOCATION;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private System.Windows.Forms.Panel pnlRange;
+        private System.Windows.Forms.Label lblRangeStart;
+        private System.Windows.Forms.DateTimePicker dtpRangeStart;
+        private System.Windows.Forms.Label lblRangeEnd;
+        private System.Windows.Forms.DateTimePicker dtpRangeEnd;
+        private System.Windows.Forms.Button btnRangeQuery;
+
+        // The parameters last taken over from the caller; null until the first load.
+        private DateTime? passedStart;
+        private DateTime? passedEnd;
+        // The range the grid is loaded with.
+        private DateTime queryStart;
+        private DateTime queryEnd;
+
         /// <summary>
         /// Rows are sorted newest first by the DATE_INPUT column, and all four columns have editing
-        /// and focus turned off.
+        /// and focus turned off. The bar docked above the grid holds the date range and its button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,10 +59,17 @@
             this.colQUESTION = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colANSWER = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colLOCATION = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnlRange = new System.Windows.Forms.Panel();
+            this.lblRangeStart = new System.Windows.Forms.Label();
+            this.dtpRangeStart = new System.Windows.Forms.DateTimePicker();
+            this.lblRangeEnd = new System.Windows.Forms.Label();
+            this.dtpRangeEnd = new System.Windows.Forms.DateTimePicker();
+            this.btnRangeQuery = new System.Windows.Forms.Button();
             this.com_panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comproductlistBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_COMMON)).BeginInit();
             this.panel1.SuspendLayout();
+            this.pnlRange.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.commaterialcatalogueBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comcusprorelationBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.commaterialrelationBindingSource)).BeginInit();
@@ -71,7 +93,64 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.gridControl1);
+            this.panel1.Controls.Add(this.pnlRange);
             this.panel1.Size = new System.Drawing.Size(592, 373);
+            // 
+            // pnlRange
+            // 
+            this.pnlRange.Controls.Add(this.lblRangeStart);
+            this.pnlRange.Controls.Add(this.dtpRangeStart);
+            this.pnlRange.Controls.Add(this.lblRangeEnd);
+            this.pnlRange.Controls.Add(this.dtpRangeEnd);
+            this.pnlRange.Controls.Add(this.btnRangeQuery);
+            this.pnlRange.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlRange.Location = new System.Drawing.Point(0, 0);
+            this.pnlRange.Name = "pnlRange";
+            this.pnlRange.Size = new System.Drawing.Size(592, 36);
+            this.pnlRange.TabIndex = 1;
+            // 
+            // lblRangeStart
+            // 
+            this.lblRangeStart.AutoSize = true;
+            this.lblRangeStart.Location = new System.Drawing.Point(8, 12);
+            this.lblRangeStart.Name = "lblRangeStart";
+            this.lblRangeStart.TabIndex = 0;
+            this.lblRangeStart.Text = "开始时间";
+            // 
+            // dtpRangeStart
+            // 
+            this.dtpRangeStart.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            this.dtpRangeStart.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpRangeStart.Location = new System.Drawing.Point(67, 8);
+            this.dtpRangeStart.Name = "dtpRangeStart";
+            this.dtpRangeStart.Size = new System.Drawing.Size(150, 21);
+            this.dtpRangeStart.TabIndex = 1;
+            // 
+            // lblRangeEnd
+            // 
+            this.lblRangeEnd.AutoSize = true;
+            this.lblRangeEnd.Location = new System.Drawing.Point(230, 12);
+            this.lblRangeEnd.Name = "lblRangeEnd";
+            this.lblRangeEnd.TabIndex = 2;
+            this.lblRangeEnd.Text = "结束时间";
+            // 
+            // dtpRangeEnd
+            // 
+            this.dtpRangeEnd.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            this.dtpRangeEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpRangeEnd.Location = new System.Drawing.Point(289, 8);
+            this.dtpRangeEnd.Name = "dtpRangeEnd";
+            this.dtpRangeEnd.Size = new System.Drawing.Size(150, 21);
+            this.dtpRangeEnd.TabIndex = 3;
+            // 
+            // btnRangeQuery
+            // 
+            this.btnRangeQuery.Location = new System.Drawing.Point(452, 7);
+            this.btnRangeQuery.Name = "btnRangeQuery";
+            this.btnRangeQuery.Size = new System.Drawing.Size(75, 23);
+            this.btnRangeQuery.TabIndex = 4;
+            this.btnRangeQuery.Text = "查询";
+            this.btnRangeQuery.Click += new System.EventHandler(this.btnRangeQuery_Click);
             // 
             // comqABindingSource
             // 
@@ -81,10 +160,10 @@
             // 
             this.gridControl1.DataSource = this.comqABindingSource;
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridControl1.Location = new System.Drawing.Point(0, 0);
+            this.gridControl1.Location = new System.Drawing.Point(0, 36);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(592, 373);
+            this.gridControl1.Size = new System.Drawing.Size(592, 337);
             this.gridControl1.TabIndex = 0;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -156,6 +235,8 @@
             this.com_panel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.comproductlistBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_COMMON)).EndInit();
+            this.pnlRange.ResumeLayout(false);
+            this.pnlRange.PerformLayout();
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.commaterialcatalogueBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comcusprorelationBindingSource)).EndInit();
@@ -179,10 +260,39 @@
             gridViewSelect = gridView1;
         }
 
+        private void btnRangeQuery_Click(object sender, EventArgs e)
+        {
+            if (dtpRangeStart.Value > dtpRangeEnd.Value)
+            {
+                MessageBox.Show(this, "开始时间不能晚于结束时间！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            queryStart = dtpRangeStart.Value;
+            queryEnd = dtpRangeEnd.Value;
+            FreshPageData();
+        }
+
+        /// <summary>
+        /// Brings a date inside the limits of the picker, which throws on anything outside them.
+        /// </summary>
+        private static DateTime FitPickerDate(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+            {
+                return picker.MinDate;
+            }
+            if (value > picker.MaxDate)
+            {
+                return picker.MaxDate;
+            }
+            return value;
+        }
+
         protected override void FreshPageData()
         {
             // A missing or empty parameter leaves DateTime's default value, 0001-01-01 00:00,
-            // which is still passed to the query.
+            // which is still passed to the query until the user chooses another range.
             DateTime BeginTime = new DateTime();
             DateTime EndTime = new DateTime();
             if (!IsObjectNullOrEmpty(FormParameters["StartTime"]))
@@ -195,8 +305,20 @@
                 EndTime = (DateTime)FormParameters["EndTime"];
             }
 
+            // Only parameters that differ from the last ones replace the range, so that a refresh
+            // keeps the dates chosen on the form.
+            if (passedStart != BeginTime || passedEnd != EndTime)
+            {
+                passedStart = BeginTime;
+                passedEnd = EndTime;
+                queryStart = BeginTime;
+                queryEnd = EndTime;
+                dtpRangeStart.Value = FitPickerDate(dtpRangeStart, BeginTime);
+                dtpRangeEnd.Value = FitPickerDate(dtpRangeEnd, EndTime);
+            }
+
             // The nullable casts never yield null here, so the query always receives both dates.
-            this.com_qATableAdapter.FillByAll(this.ds_COMMON.QA,(DateTime?)BeginTime,(DateTime?)EndTime);
+            this.com_qATableAdapter.FillByAll(this.ds_COMMON.QA,(DateTime?)queryStart,(DateTime?)queryEnd);
             gridView1.ExpandAllGroups();
         }
 
